When an instance reply carries no usable backup retention period, the instance read from it shows a retention period of 0 instead of none. Passing that instance back to modify then sends a retention period of 0, which asks the service to turn off automated backups. An absent or unreadable value should come back as no value, so a modify leaves the setting unchanged.

The instance construct's BackupRetentionPeriod is nullable. CreateInstanceParameters relies on that: it omits the parameter when HasValue is false and sends "0" for an explicit zero. On the reading side, ParseInstances fills the same property through ParseInt, which returns a plain int. It maps missing, empty or non-numeric text to 0, so the property always has a value after parsing. The nullable type is lost at the one point where a construct comes from the service, and "the reply said nothing" becomes "the reply said zero". For this setting a retention period of 0 is not harmless, because it disables automated backups.

Take an instance element with no BackupRetentionPeriod child. Today the construct gets 0, and handing it to ModifyDBInstance puts BackupRetentionPeriod=0 in the request, since "0" is not empty and Call keeps it. With the new lines the construct gets null, CreateInstanceParameters adds a null entry, and Call drops it, so the retention period is left alone. An element holding "1" reads as 1 either way. An element holding "0" still reads as 0 and is still sent as "0", because an explicit zero from the service stays a real value.

I want a parser that returns int? and reports absence as null, used only for BackupRetentionPeriod. I could change ParseInt itself to return int?, but AllocatedStorage, EndPointPort, the snapshot's Port and the other numeric fields are plain ints. Their current "missing means 0" rule is documented and matches how FormatNumber already treats zero as "not set". Changing them would break those assignments for no gain. Instead ParseInt keeps its signature and results and is built on the new nullable parser, defaulting to 0. That way the parsing rule lives in one place and the two results cannot drift apart. The comment on ParseInt needs rewording so it no longer claims the rule for every number. I will also add a short note at the assignment in ParseInstances saying why this field alone stays nullable.

Callers of ListDBInstances, CreateDBInstance, ModifyDBInstance, DeleteDBInstance and RebootDBInstance will now see BackupRetentionPeriod as null, not 0, whenever the element is absent or cannot be parsed. That is the intended difference. Code that displays the value probably copes with null already, since the property was nullable all along, but the step runtimes that read it are still worth checking. Snapshot and security-group parsing do not touch this field and are unchanged.

A test should feed ParseInstances a DBInstance element with no BackupRetentionPeriod and expect null. It should also feed "0" and expect 0, and "7" and expect 7. A malformed value such as "abc" should give null. Finally, a parsed instance with a null retention period passed through CreateInstanceParameters and the Call filtering should produce no BackupRetentionPeriod key at all.

@@ -242,7 +242,10 @@
                 {
                     AllocatedStorage = ParseInt(e, "AllocatedStorage"),
                     AvailabilityZone = GetElementText(e, "AvailabilityZone"),
-                    BackupRetentionPeriod = ParseInt(e, "BackupRetentionPeriod"),
+                    // A missing or unreadable retention period stays null, so a construct read
+                    // here and passed back to ModifyDBInstance omits the parameter instead of
+                    // sending "0", which would turn automated backups off.
+                    BackupRetentionPeriod = ParseNullableInt(e, "BackupRetentionPeriod"),
                     DBInstanceClass = GetElementText(e, "DBInstanceClass"),
                     DBInstanceIdentifier = GetElementText(e, "DBInstanceIdentifier"),
                     DBInstanceStatus = GetElementText(e, "DBInstanceStatus"),
@@ -316,10 +319,22 @@
 
         private static int ParseInt(XElement parent, string name)
         {
+            // Missing, empty or non-numeric text all give 0, so for these fields a reply that
+            // leaves a number out reads the same as an explicit 0.
+            int? value = ParseNullableInt(parent, name);
+            return value.HasValue ? value.Value : 0;
+        }
+
+        private static int? ParseNullableInt(XElement parent, string name)
+        {
             int value;
-            // Missing, empty or non-numeric text all give 0, so a reply that leaves a number out
-            // reads the same as an explicit 0.
-            return int.TryParse(GetElementText(parent, name), out value) ? value : 0;
+            // Missing, empty or non-numeric text gives null, which keeps an absent number apart
+            // from an explicit 0 for settings where 0 has its own meaning.
+            if (int.TryParse(GetElementText(parent, name), out value))
+            {
+                return value;
+            }
+            return null;
         }
 
         private static string JoinListValues(XElement parent, string list, string name)
